When SaveEntities fails with an exception, the service instance is not fit for the next save. Key mapping stays switched on, so a later, unrelated save on the same instance can still be treated as one that wants key pairs. The failed call has also emptied the mapping list that an earlier successful call returned. A transaction that fails while committing leaves its used scope behind as well. A failed save should leave nothing that affects the next one, and a returned mapping list should stay as the caller received it, whatever is saved later. The exceptions callers get should not change.

SaveEntities switches _controlKeyMapping on, calls Submit and switches it off on the next line. That works only when control comes back normally. If Submit throws, or if constructing the ChangeSet from the caller's entries throws, the line that sets the flag to false never runs. The exception reaches the caller, but the instance stays in key mapping mode until some later SaveEntities call succeeds. Any other path that goes through Submit in the meantime runs with a flag that was meant for a different save.

The second leftover is the list. _keyMappings is one object for the life of the service: SaveEntities clears it at the start and returns that same reference at the end. The comment on the field admits that a later call empties a list the caller still holds. Combined with the stuck flag it gets worse, because Submit presumably appends its pairs to this field while the flag is on, so an old result could be emptied and then filled with pairs from a save its holder knows nothing about.

Take an instance whose first SaveEntities call returns a list with one pair, TempValue -1 and RealValue 57, and whose second call throws. Under the present lines the first caller's list now has Count 0 and _controlKeyMapping is still true. Under the new lines the second call works on a list of its own, so the first caller still has the pair -1 and 57, and the flag is false by the time the exception arrives.

The third leftover is in the finally block that ends the transaction. It calls transactionScope.Dispose() and only then sets the field to null. For a scope that owns its transaction and has been completed, Dispose is the moment of the commit, and it throws, for instance a TransactionAbortedException, when the commit fails. The null assignment is then skipped and the field keeps a scope that is already used up. The comment there promises that the next Submit starts with no scope whether this one succeeded or threw, and this is the case where that promise breaks. If the scope joined an ambient transaction, the commit belongs to the outer one, so this case mainly concerns scopes that create their own.

For the flag, a try/finally around the Submit call is enough. I prefer it to a catch block, because nothing needs translating: the same exception goes on to the caller. I build the ChangeSet inside the try as well, so that entries it refuses take the same way out as a failed save. Resetting the flag inside Submit would be the wrong place, since SaveEntities is the one that turns it on and should be the one that turns it off.

For the list, I assign a new one at the start of each call instead of clearing the old one. Returning a copy at the end would also protect the caller, but a fresh list says the same thing more directly and gives the field one clear meaning: the pairs of the latest call. Pairs recorded before a failure may remain in that field, but they are never returned, because the call throws, and the next call replaces the list. The early return of null stays as it is, and a successful call still returns _keyMappings.

For the scope, I copy the field to a local, set the field to null and then dispose the local. Dispose still runs in the same finally block and its exception still leaves from there, so callers see the same failure. The comments on both fields describe the old behaviour and have to follow.

A test should hold the list from a successful SaveEntities call, make a second call throw, and check that the list is unchanged. It should then run an ordinary submit on the same instance and check that the list still holds only its own pairs. A second successful SaveEntities call should return a different list object. The commit failure is harder to provoke; a resource enlisted in the transaction that votes for rollback during prepare should do it, with a normal save afterwards to show that the instance is still usable.

@@ -45,8 +45,9 @@
         /// </summary>
         private ChangeSet currentChangeSet;
         /// <summary>
-        /// Set by PersistChangeSet, completed in Submit only on the no-error path, and disposed and
-        /// nulled in Submit's finally block.
+        /// Set by PersistChangeSet and completed in Submit only on the no-error path. Submit's
+        /// finally block nulls the field before it disposes the scope, so a commit that fails
+        /// there leaves no used scope behind for the next Submit.
         /// </summary>
         private TransactionScope transactionScope;
         
@@ -140,8 +141,9 @@
         }
         
         /// <summary>
-        /// Cleared at the start of each SaveEntities call and returned by reference, so a later
-        /// call empties the list a caller still holds.
+        /// Holds the pairs of the latest SaveEntities call. Each call starts a new list instead of
+        /// clearing this one, so a list that a caller still holds is never changed by a later
+        /// save.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         public LjEtlTabelaAliquotaImpostoItemDomainService(string connectionString, POS9531 dataContext, Dictionary<string, string> headers)
@@ -161,10 +163,21 @@
                 return null;
             }
             
-            _keyMappings.Clear();
+            // Each call fills a list of its own, so a list returned earlier stays as its caller
+            // received it, whether this save succeeds or fails.
+            _keyMappings = new List<DataKeyMapping>();
             _controlKeyMapping = true;
-            Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Building the change set or saving it may throw. Key mapping must still end
+                // here, or a later Submit on this instance would record pairs nobody asked for.
+                _controlKeyMapping = false;
+            }
             
             return _keyMappings;
         }
@@ -355,12 +368,14 @@
             }
             finally
             {
-                // Disposing and nulling here lets the next Submit start with no scope, whether
-                // this one succeeded or threw.
+                // Disposing a completed scope can be what commits it, so Dispose may throw. The
+                // field is nulled first, which lets the next Submit start with no scope whether
+                // this one succeeded, threw, or failed to commit.
                 if (!transactionScope.IsNull())
                 {
-                    transactionScope.Dispose();
+                    TransactionScope finishedScope = transactionScope;
                     transactionScope = null;
+                    finishedScope.Dispose();
                 }
             }
 
